Removing a cusip alert, updating a user profile and deleting one always record their history under the fixed user "EMMA" at the moment of the call. A caller acting for a support person or a batch job cannot say who did it or when, so the history hides the real actor. Let callers optionally supply the acting user and time for these three operations, and have the history carry them. Existing calls must keep working and still record "EMMA" and the current time. All history entries from one alert removal should share a single time.

Three operations in this class decide for themselves who acted and when. RemoveCusipAlert_Transactional, UpdateUserProfile and DeleteUserProfile each build a Site2SiteHistory with UpdateUser set to the literal "EMMA", and each takes its time from DateTime.Now. None of them has a parameter through which a caller could say anything different, so the information is lost at the signature, before any history is written.

The rest of the program already works with the fuller form elsewhere. Adding an alert is called with a user such as "me" and a date, and deleting a saved search takes the same pair. A caller who knows the actor and the time for those operations has nowhere to put them when the same person removes the alert or changes the profile. That asymmetry is the gap I want to close, and it suggests the shape: the same two values, in the same order, at the end of the argument list.

I choose overloads over optional parameters. The class implements an interface, and a method with extra optional parameters does not satisfy an interface member with the shorter signature. It would also change the compiled signature for anyone already bound to the short one. Keeping the short methods as they are and having them forward to fuller ones leaves every present call valid. The argument counts differ in each pair, so overload resolution has nothing ambiguous to settle: two against four for the removal, three against five for the update, one against three for the delete.

The short forms pass "EMMA" and DateTime.Now to the fuller forms. This keeps the default in one obvious spot per operation and means there is only one transactional body to maintain for each. The alternative, a nullable time that falls back to DateTime.Now deep inside the body, would preserve the exact instant at which the clock is read today, but it would also preserve the drift between entries and make a null mean something the signature does not explain.

That drift is worth settling in passing because it belongs to the same question of when the action happened. Today the removal loop reads the clock for each id, so entries from one removal can differ by a few ticks, as the present comment admits. Once the time is a parameter, every entry in the loop takes the same value. For the short form the clock is read once, just before the transaction scope opens, so the stamp can fall very slightly earlier than it does now. The same holds for the profile delete, which currently reads the clock while building its history record.

Take a removal of cusip "037833100" for which the procedure reports two row ids. Under the present lines the loop writes two entries, both with UpdateUser "EMMA", and the times might be 10:00:00.001 and 10:00:00.002. With the short call afterwards, both entries still say "EMMA" and both carry the one time read at the start. With the fuller call given "me" and 1 January 2024, both entries say "me" and both are dated 1 January 2024. DeleteFlag stays true and the status stays PENDING in every case.

The profile update is the easiest of the three, since it already keeps a local updateDateTime that the merge and the history entry share. Turning that local into a parameter keeps the sharing intact and lets the caller choose the value. A call with "me" and 2 January 2024 then dates both the merge and the history entry to that day, where today both would take the current time and the entry would say "EMMA". The user has a narrower reach: the merge has no place for it, so it goes only to the history entry, and I say so in a comment so nobody expects the profile row to name the actor.

The profile delete differs in that its procedure call is given no time at all. The present comment already says its history stamp is not shared with the delete call. After the change the supplied time still reaches only the history entry, so that comment needs rewording rather than removal: the source of the time moves from the clock to the caller, but the separation remains.

The transaction boundaries do not move. Each fuller method opens its own TransactionScope exactly where the present one does, and the short method merely calls it, so there is no nested scope and no second connection beyond what happens today. A removal that reports no rows still writes no history and still completes, whichever form is called, because the loop simply has nothing to iterate over.

I pass the user and the time through as given. The class does not judge such values for these operations now, and inventing a rule here would make the three overloads stricter than they need to be. A caller who supplies an old date gets an old date in the history, which is precisely what a replayed or delegated action wants. Whether the process that consumes PENDING entries relies on their times being recent probably depends on how it orders its work, and that still has to be checked before anyone passes dates far in the past.

The interface is a separate matter. Code that holds the concrete class, as the existing tests do through new EmmaAccountDao(), can use the fuller forms straight away. Code that works through IEmmaAccountDao will probably need the interface extended before it can reach them. The short methods continue to satisfy the interface, so nothing forces that step now.

Tests should pin down both halves. For the fuller forms, each of the three operations should leave history with the supplied user and exact time, and a removal that reports two ids should give two entries with equal times. For the short forms, the user should still be "EMMA" and the time should fall between readings of the clock taken before and after the call. The profile update deserves one more check, that the time handed to the merge equals the time on its history entry.

@@ -7,7 +7,8 @@
  * DAOException when it is nonzero or null. The _Transactional methods, UpdateUserProfile and
  * DeleteUserProfile run their writes inside a TransactionScope and add a PENDING Site2SiteHistory
  * record for each affected unique row id, so the data change and its history entries commit or
- * roll back together.
+ * roll back together. Alert removal and both profile writes also have an overload that takes the
+ * acting user and time for the history; their shorter forms record "EMMA" and the current time.
  */
 using Emma.Config;
 using NorroRen.BusinessModel.Model;
@@ -148,10 +149,24 @@
         }
 
         /// <summary>
+        /// Removes an alert and records its history under the fixed user "EMMA" at the current
+        /// time.
+        /// </summary>
+        public void RemoveCusipAlert_Transactional(string userAccountId, string cusip)
+        {
+            RemoveCusipAlert_Transactional(userAccountId, cusip, "EMMA", DateTime.Now);
+        }
+
+        /// <summary>
         /// Removes an alert and writes one deletion history entry for each row the procedure
-        /// reports as removed, all in one transaction.
-        /// </summary>
-        public void RemoveCusipAlert_Transactional(string userAccountId, string cusip)
+        /// reports as removed, all in one transaction. The entries carry the caller's updateUser
+        /// and updateDateTime.
+        /// </summary>
+        public void RemoveCusipAlert_Transactional(
+            string userAccountId,
+            string cusip,
+            string updateUser,
+            DateTime updateDateTime)
         {
             using (var tx = new TransactionScope())
             {
@@ -161,14 +176,14 @@
 
                 foreach (var uniqueId in uniqueIdList)
                 {
-                    // Each entry is stamped with its own DateTime.Now, so entries from a single
-                    // removal can differ by a few ticks.
+                    // Every entry takes the same updateDateTime, so all entries from a single
+                    // removal carry one time.
                     Site2SiteHistory site2SiteHistory = new Site2SiteHistory()
                     {
                         TableName = "ALERT",
                         DeleteFlag = true,
-                        UpdateUser = "EMMA",
-                        UpdateDateTime = DateTime.Now,
+                        UpdateUser = updateUser,
+                        UpdateDateTime = updateDateTime,
                         Status = Site2SiteHistoryStatus.PENDING,
                         UniqueId = uniqueId
                     };
@@ -788,16 +803,30 @@
         }
 
         /// <summary>
+        /// Updates the account's email and role and records the history under the fixed user
+        /// "EMMA" at the current time.
+        /// </summary>
+        public void UpdateUserProfile(string userAccountId, string email, string role)
+        {
+            UpdateUserProfile(userAccountId, email, role, "EMMA", DateTime.Now);
+        }
+
+        /// <summary>
         /// Merges the account's email and role through the procedure and records a
-        /// MYEMMA_USER_DETAIL history entry in the same transaction.
-        /// </summary>
-        public void UpdateUserProfile(string userAccountId, string email, string role)
+        /// MYEMMA_USER_DETAIL history entry in the same transaction, stamped with the caller's
+        /// updateUser and updateDateTime.
+        /// </summary>
+        public void UpdateUserProfile(
+            string userAccountId,
+            string email,
+            string role,
+            string updateUser,
+            DateTime updateDateTime)
         {
             using (var tx = new TransactionScope())
             {
-                // One timestamp is shared by the merge and its history entry, so both carry the
-                // same time.
-                var updateDateTime = DateTime.Now;
+                // updateDateTime is shared by the merge and its history entry, so both carry the
+                // same time. The merge takes no user, so updateUser reaches only the history.
                 using (System.Data.IDbConnection conn = Database.Instance.WriteConnection)
                 {
                     conn.Open();
@@ -823,7 +852,7 @@
                             TableName = "MYEMMA_USER_DETAIL",
                             UniqueId = uniqueRowId,
                             DeleteFlag = false,
-                            UpdateUser = "EMMA",
+                            UpdateUser = updateUser,
                             UpdateDateTime = updateDateTime,
                             Status = Site2SiteHistoryStatus.PENDING
                         };
@@ -839,10 +868,23 @@
         }
 
         /// <summary>
+        /// Deletes the account's profile and records the history under the fixed user "EMMA" at
+        /// the current time.
+        /// </summary>
+        public void DeleteUserProfile(string userAccountId)
+        {
+            DeleteUserProfile(userAccountId, "EMMA", DateTime.Now);
+        }
+
+        /// <summary>
         /// Deletes the account's profile through the procedure and records a DeleteFlag true
-        /// history entry in the same transaction.
-        /// </summary>
-        public void DeleteUserProfile(string userAccountId)
+        /// history entry in the same transaction, stamped with the caller's updateUser and
+        /// updateDateTime.
+        /// </summary>
+        public void DeleteUserProfile(
+            string userAccountId,
+            string updateUser,
+            DateTime updateDateTime)
         {
             using (var tx = new TransactionScope())
             {
@@ -867,13 +909,13 @@
                             TableName = "MYEMMA_USER_DETAIL",
                             UniqueId = uniqueRowId,
                             DeleteFlag = true,
-                            UpdateUser = "EMMA",
-                            UpdateDateTime = DateTime.Now,
+                            UpdateUser = updateUser,
+                            UpdateDateTime = updateDateTime,
                             Status = Site2SiteHistoryStatus.PENDING
                         };
 
-                        // This history entry is stamped with DateTime.Now at this point, not with
-                        // a time shared with the delete call.
+                        // The delete call takes neither a user nor a time, so updateUser and
+                        // updateDateTime reach only this history entry.
                         new Site2SiteCommonDAO().InsertSite2SiteHistory(site2SiteHistory);
                     }
                 }
